Subtitle lines in videos appear and vanish abruptly: the text is at full strength from its first frame, which looks harsh over a slow intro. Let each subtitle list set a fade duration in seconds, so the text eases in after a line starts and out before it ends. Very short lines must still become fully readable, and existing lists must look as they do today.

When a line is due and none is showing, the present code records its index, activates subtitleRect and assigns the localized text, all in one step. Nothing there touches opacity, so the text has only two states, absent or fully drawn. A Subtitle carries timeStart and timeEnd, and a UISubtitleList carries nothing but its subList, so whoever authors the list has no way to ask for a softer entry or exit.

I want the duration to live on the list asset, because pacing belongs to the video the lines were written for, and the same player component may be given different lists. The opacity itself follows from a line's two times, the video time and the duration, so it fits as a small calculation on Subtitle, apart from the coroutine. I drive it from video time and not from accumulated frame time: the fade-out has to finish at timeEnd, and a jump in the video should land on the right opacity. The cost is that the fade is only as smooth as the time the media player reports, which still has to be checked on target platforms.

Take a line from 2 to 5 seconds with a duration of 0.5. Today the text is at full strength at 2.25, at 3 and at 4.75. With the fade it is at 0.5, 1 and 0.5 respectively. A line from 6 to 6.5 with the same duration is the awkward case: two half-second fades do not fit, and a plain calculation would peak at 0.5 in the middle. Capping each fade at half the line's length gives 0.25 seconds each way, so the text reaches 1 at 6.25.

A duration of zero, which is what existing assets should load with, gives an opacity of 1 throughout. The same branch covers a line whose end is not after its start, which would otherwise risk a division by zero. I apply the value through the text's canvasRenderer and leave its color alone, so the tint chosen in the editor survives. I also apply it when there is no fade; otherwise a player that switches from a fading list to a plain one could keep the nearly transparent value left by the last line. Only the text fades: if subtitleRect has a backdrop, that still switches on and off at once.

Callers are unaffected. SplashScreen and UIIntro only start the video and poll isPlaying, and the menu fixture builds a Subtitle from its id and two times, which still compiles and gets no fade. A test should pin the opacity at the start, middle and end of a normal line, the full peak of a line shorter than two fades, and a constant 1 for a zero duration.

@@ -20,11 +20,29 @@
     /// </summary>
     public float timeStart;
     public float timeEnd;
+
+    /// <summary>
+    /// Opacity of the line at a video time in seconds: it rises from 0 to 1 over fadeTime after
+    /// timeStart and falls back to 0 over fadeTime before timeEnd. Without a fade it is always 1.
+    /// </summary>
+    public float GetAlpha(float videoTime, float fadeTime) {
+        // A line shorter than two fades splits its length between them, so it still reaches 1.
+        float fade = Mathf.Min(fadeTime, (timeEnd - timeStart) / 2.0f);
+        if (fade <= 0.0f) {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(Mathf.Min(videoTime - timeStart, timeEnd - videoTime) / fade);
+    }
 }
 
 [CreateAssetMenu]
 public class UISubtitleList : ScriptableObject {
     public Subtitle[] subList;
+    /// <summary>
+    /// Seconds each line's text takes to fade in and to fade out, within its start and end times.
+    /// 0 shows and hides the text at once.
+    /// </summary>
+    public float fadeTime;
 }
 
 public class UIVideoPlayer : MonoBehaviour {
@@ -150,6 +168,10 @@
                     subtitleRect.SetActive(true);
                     subtitleText.text = Localizations.GetText(subTitles.subList[currentSubtitle].SubtitleId);
                 }
+                // Fading the renderer leaves the text color set in the editor untouched. It is set
+                // without a fade too, so that no alpha from an earlier list lingers.
+                float alpha = subTitles.subList[currentSubtitle].GetAlpha(videoTime, subTitles.fadeTime);
+                subtitleText.canvasRenderer.SetAlpha(alpha);
             }
             else if (subtitleShown >= 0) {
                 subtitleRect.SetActive(false);
